The Projector "GetComponentsInChildren" block always includes components on the projector's own GameObject, because that is how Unity's call works. A graph that only wants what sits below the projector has to strip those entries itself, and asking for Projector components always returns the projector being queried. Please give the block an optional Boolean input that leaves the projector's own components out of the result, and pass the setting through as an output like the other inputs. Graphs that leave it unset must get the same result as today, and the block's description should cover it.

The block hands t and includeInactive straight to Unity's GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is invoked on, so the array covers the projector's own GameObject as well as everything beneath it. For someone wiring up a graph this is easy to miss, and nothing in the block's description mentions it. The two inputs offered beside the instance cannot express "only the things below me".

Take a projector whose GameObject has two child objects, with t set to Transform and includeInactive true. Under the present lines result holds three entries: the projector's own Transform and the two children's. With the new input set to true it holds two. The sharper case is t set to Projector with no other projector underneath: today result is an array of one, namely the instance that was passed in, which is never useful as an answer about children. With the option on it becomes an empty array.

I want this as an opt-in on the existing block rather than a change in what it returns. The block is a thin wrapper, and graphs may well rely on the own-object entries being there, so the default has to stay where it is. An input named excludeSelf, false unless somebody sets it, does that. The other inputs, t and includeInactive, are each echoed to an output of the same name, so I give the new one an output too and keep the pattern intact.

The awkward part is the value of an input that older graphs know nothing about. The includeInactive input is unboxed with a plain (Boolean) cast, so a null there throws. Copying that for excludeSelf would risk breaking every graph that never set it. I therefore treat it as true only when the variable exists, its value really is a Boolean, and that Boolean is true; everything else counts as false. How the runtime fills in a field that a saved graph lacks still has to be checked, so I also guard the output variable before writing to it. I declare both new variables after result, which leaves the relative order of the existing ones alone.

For the filtering itself, comparing each component's gameObject with the projector's gameObject is the right test. Comparing components with the projector instance would only drop the Projector and leave its Transform and any siblings on the same object. Walking the child transforms and calling the method on each would also work, but it means several engine calls, joining arrays, and handling inactive children myself. A single pass over the array Unity already returned is simpler and keeps the remaining entries in the order Unity gave them. Array.FindAll does this with the System import the file already has.

One edge case needs care in that pass. Unity can probably hand back a null entry where a script is missing, and reading gameObject from it would throw. Such an entry cannot be tied to any object, so I keep it, which matches what the unfiltered result would contain. An empty array after filtering is a legitimate answer and not an error, so the block still goes on to its normal trigger.

Filtering happens before result is assigned, so downstream blocks never see the unfiltered array. The existing comment about exceptions says that both inputs are copied only after the call returns; with a third echoed value that wording goes stale, so it has to name the new output as well. The header comment and the description text list what the block does and which ports it has, and both need the option added.

Tests should pin down the default first: with excludeSelf unset or false, result matches a direct Unity call entry for entry, and the echoed output is false. With it true, no entry belongs to the projector's GameObject, other components on that same object are gone too, and the children keep their order. I would add the lone-projector case, expecting an empty array and the normal exit, and one with an inactive child to show that includeInactive still decides on its own whether that child appears.

@@ -1,8 +1,10 @@
 /*
  * Wraps the GetComponentsInChildren overload that takes an includeInactive flag as well as a Type.
  * In checks the projector with an as-cast. A missing instance sets errorMessage and fires Error.
- * Otherwise In calls the overload with both inputs, stores the Component array in result and
- * copies t and includeInactive to their outputs before the no-argument trigger call.
+ * Otherwise In calls the overload with t and includeInactive. Unity also returns the components on
+ * the projector's own GameObject; the optional excludeSelf input drops those from the array.
+ * The Component array goes to result, and t, includeInactive and excludeSelf are copied to their
+ * outputs before the no-argument trigger call.
  * OnInitializeDefaultData registers Exit and Error.
  */
 using System;
@@ -19,11 +21,13 @@
  - Projector Instance (Projector)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional): leave out components on the projector's own GameObject
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - excludeSelf (Boolean)
 ")]
     [Obsolete]
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/Projector", ParentName = "[Inherited] Projector Do")]
@@ -54,6 +58,14 @@
 		[Parameter(VariableType.Out, typeof(Component[]), Name="result")]
 		public Variable result;
 		
+		// Optional: leaves out components on the projector's own GameObject
+		[Parameter(VariableType.In, typeof(Boolean), Name="excludeSelf")]
+		public Variable excludeSelfIn;
+	
+		// Method Output Variables
+		[Parameter(VariableType.Out, typeof(Boolean), Name="excludeSelf")]
+		public Variable excludeSelfOut;
+		
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -74,12 +86,32 @@
 			
 			// The (Boolean) cast unboxes includeInactiveIn.Value, so a null or non-bool value
 			// throws before result is set. The Type cast accepts null.
-			result.Value = tProjectorIn.GetComponentsInChildren((System.Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+			Component[] components = tProjectorIn.GetComponentsInChildren((System.Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+			
+			// excludeSelf is optional: a missing variable or an unset value counts as false.
+			Boolean excludeSelf = excludeSelfIn != null && excludeSelfIn.Value is Boolean && (Boolean)excludeSelfIn.Value;
+			if (excludeSelf)
+			{
+				components = RemoveOwnComponents(components, tProjectorIn.gameObject);
+			}
+			
+			result.Value = components;
 			tOut.Value = tIn.Value;
-			// Both inputs are copied only after the call returns, so an exception leaves tOut and
-			// includeInactiveOut unchanged.
+			// The inputs are copied only after the call returns, so an exception leaves tOut,
+			// includeInactiveOut and excludeSelfOut unchanged.
 			includeInactiveOut.Value = includeInactiveIn.Value;
+			if (excludeSelfOut != null)
+			{
+				excludeSelfOut.Value = excludeSelf;
+			}
 			ActivateTrigger();
+		}
+		
+		// Keeps the order of the remaining entries. A null entry belongs to no known GameObject,
+		// so it stays in the array as it would without the filter.
+		private static Component[] RemoveOwnComponents(Component[] components, GameObject self)
+		{
+			return Array.FindAll(components, c => c == null || c.gameObject != self);
 		}
 	}
 }
